The paint shop car only turns while someone drags it. Left untouched on the main screens it just sits at its last heading. We want an optional showroom turntable that is off by default. When it is on, the car slowly spins by itself after the screen has been left alone for a few seconds, and it stops as soon as anyone touches it. The speed and the delay should be adjustable in the inspector.

Today the heading only changes inside the selected branch of Update, where carTarget.y is reduced by deltaTouch.x. When no touch is held, selected is false and that branch only works out zoomTarget and eases the camera distance. Nothing moves carTarget.y, so an idle screen shows a frozen car. A turntable needs a per-frame heading change on that idle path, plus a sense of how long the screen has been idle.

For the idle time I add a private idleTime. Any frame with at least one touch sets it back to zero. I do this where Update already branches on count == 0 to call Reset(), so a touch on the menus also pauses the spin, not only a touch inside boundRect. Inside the !selected branch, idleTime counts up by Time.deltaTime. Once it passes autoSpinDelay, carTarget.y drops by autoSpinSpeed * Time.deltaTime, which turns the car the same way as a rightward drag. The new public fields are autoSpin (default false), autoSpinSpeed (12 degrees per second) and autoSpinDelay (4 seconds). Nothing changes for existing scenes, or for the tests that check camTarget, carTarget and zoom behaviour.

The heading can now go below zero without a drag, so the wrap has to happen there too. I apply the same treatment as the drag path: add 360 to both carTarget.y and carRot.y, so the Lerp toward the target keeps closing the same small gap. It should not spin the long way round. Only the lower bound needs checking, because the spin only ever subtracts. I considered moving the existing wrap block out of the else branch so both paths share it. That would mean reshaping the whole drag block for one comparison, so I keep a local copy instead.

The spin must respect locked, just like the drag, which other menus set while a detail is being placed. It should also run only where the heading belongs to the user. SlideCamera probably keeps carTarget.y only in the menuIndex 0 and 3 screens and the default edit mode, and forces it to 0 in the detail and colour modes. Spinning there would make the wrap fire against a forced zero and throw carRot off by 360. So the condition is autoSpin && !locked && PScontrol.menuIndex is 0 or 3. Otherwise idleTime is reset, so leaving a menu does not release a spin that was already pending. Auto zoom still follows carTarget.y, so the camera distance breathes as the car turns. That is intended.

Take a frame 0.02 s long after five idle seconds, with carTarget.y at 150 and autoSpin on. Today it stays at 150. Afterwards it becomes 149.76. From 0.1 it goes to -0.14 and wraps to 359.86, and carRot.y gains 360 in the same frame. A test should check three things. A touch resets the wait. Nothing moves before autoSpinDelay. The wrap keeps carTarget.y within 0 to 360 while the difference between carRot.y and carTarget.y stays the same.

@@ -88,11 +88,20 @@
 	public void SetTarget (int action) {
 	}
 	
+	// Turntable: when autoSpin is on, the car turns slowly by itself on the main
+	// screens once nobody has touched the screen for autoSpinDelay seconds.
+	public bool autoSpin;
+	public float autoSpinSpeed = 12;
+	public float autoSpinDelay = 4;
+	private float idleTime;
+	
 	public void Update(){
 		count = Input.touchCount;
 
 		if(count == 0)
 			Reset();
+		else
+			idleTime = 0;
 
 		for(i=0; i<count; i++){
 			touch = Input.GetTouch(i);
@@ -115,6 +124,20 @@
 		}
 		
 		if(!selected){
+			if(autoSpin && !locked && (PScontrol.menuIndex == 0 || PScontrol.menuIndex == 3)){
+				idleTime += Time.deltaTime;
+				if(idleTime > autoSpinDelay){
+					// Degrees per second, turning the same way as a drag to the right.
+					carTarget.y = carTarget.y - autoSpinSpeed * Time.deltaTime;
+					if(carTarget.y < 0){
+						carTarget.y = carTarget.y + 360;
+						carRot.y = carRot.y + 360;
+					}
+				}
+			}
+			else
+				idleTime = 0;
+			
 			if(zoomEnabled){
 				// Zoom pulls back most when the car is side-on and the tilt is steep. For example,
 				// tilt 80 and heading 270 give -5.5 + 1.75 * 1 * 2 * -1 = -9, and heading 90 on
